Every scheduler that SchedulerProvider creates on demand gets a dedicated thread at the default priority, and a caller cannot ask for anything else. Latency-sensitive work and low-value background work therefore compete on equal terms. Let callers of GetOrCreate on the provider class optionally state a thread priority for the named scheduler. If that name already runs at another priority, or belongs to a scheduler the provider did not start a thread for, such as the injected background and UI ones, the call should fail with a clear InvalidOperationException. Calls without a priority must behave as they do today.

GetOrCreate takes only a name. It looks the name up in the schedulers dictionary and, when it is missing, lets CreateScheduler build a scheduler on its own thread. The thread initializer sets Name and IsBackground and nothing about priority, so each of these threads runs at ThreadPriority.Normal. A caller that knows its work is urgent, or that it should yield to everything else, has no way to say so.

Take GetOrCreate("Render") as an example. Today it starts a background thread called Scheduler_Render at Normal and caches the scheduler. The nearest thing a caller can do is schedule an action that changes Thread.CurrentThread.Priority from inside, which is clumsy, takes effect only once that action runs, and leaves the provider unaware of it. The thread is configured here, so the choice belongs here.

I add an overload of GetOrCreate that takes a name and a ThreadPriority. With it, GetOrCreate("Render", ThreadPriority.AboveNormal) starts Scheduler_Render with Priority already set in the initializer, next to IsBackground. The thread therefore never runs at the wrong level, not even while its scheduler is being set up. I prefer an overload to an optional parameter on the public method because GetOrCreate(string) presumably satisfies ISchedulerProvider, and an implementation needs exactly that signature. The interface stays as it is, so only code that holds the concrete class can pass a priority for now.

The harder question is what to do when the name already exists. The dictionary returns the cached scheduler whatever the second argument says, so a naive overload would quietly ignore a request for Highest on a thread that was started at Normal. The caller would believe it had something it did not. Changing the priority of the live thread is possible in .NET, but the scheduler is shared by name, and one caller would then be altering conditions for all the others. I choose to throw an InvalidOperationException that states both the actual and the requested level.

To compare, the provider has to remember what it started. IScheduler does not expose a thread priority, so I keep a second dictionary, threadPriorities, keyed by the same name. Both overloads create through one small helper, CreateTrackedScheduler, which calls CreateScheduler and then stores the priority. The overload without a priority records Normal as well. So after GetOrCreate("Render"), a call with ThreadPriority.Normal returns the same instance, while a call with AboveNormal throws.

The two schedulers registered in the constructor are a separate case. They are injected, and the provider knows nothing about the threads behind them; the background one may well not have a single thread at all. They get no entry in threadPriorities, so asking for WellKnownSchedulers.UI with any priority throws, with a message saying that the scheduler is not backed by a thread of this provider. Even Normal is refused, because claiming a match would be a guess. Asking for either name without a priority still returns the injected instance. The comment above those registrations speaks of GetOrCreate in general, so it needs a sentence about the new overload.

Locking matters, because two dictionaries now have to agree. The existing method is marked with MethodImplOptions.Synchronized, which locks the instance, and the new overload carries the same attribute. Both therefore share one lock, and a missing name is created by exactly one of them, with its priority recorded before the next caller gets in. If two callers race for "Render" with different priorities, the first to enter decides and the second gets the exception. Without the attribute on the new overload, a caller could find a scheduler through one path while another was still busy creating it through the other.

The order inside the helper is deliberate too. The priority is stored only after CreateScheduler returns, so if creation throws, GetOrAdd caches nothing and no stale priority remains. That covers a value outside the enum, such as (ThreadPriority)42: the setter on Thread rejects it while the thread object is still being initialised, and the name stays free for a correct request.

CreateScheduler gains a priority parameter that defaults to Normal, so any direct call with just a name still compiles and means the same. Normal is also what a new Thread has when nobody sets it, so assigning it explicitly changes nothing for existing callers. AuraOverlayContentBase obtains its scheduler through GetOrCreateSchedulerUnsafe, which passes no priority; it probably ends up on the same creation path and so keeps a Normal thread. The new exception type needs the System namespace, which this file does not import yet.

Tests should schedule an action on a scheduler requested with BelowNormal and assert that Thread.CurrentThread.Priority is BelowNormal there. A second request with the same name and priority should return the same instance. A different priority should throw InvalidOperationException, and a later call without a priority should still return the original scheduler, which shows that the failed request did no damage.

The constructor names deserve tests as well: both injected instances come back when no priority is given, and both are refused when one is. A last check should create a scheduler by name alone and confirm that its thread reports Normal and that a request for Normal is then accepted. That pins the default and the bookkeeping together, so the two overloads cannot drift apart unnoticed.

@@ -4,8 +4,10 @@
  * dedicated STA background thread and gives it a TaskCompletionSource. On that thread,
  * CreateSchedulerInternal passes the source to InitializeScheduler, while the caller blocks on the
  * task's result. The new scheduler is cached, so later calls with the same name get the same
- * instance.
+ * instance. A caller may also state a thread priority; that overload throws instead of handing out
+ * a scheduler whose thread this provider did not start with the requested priority.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -33,6 +35,10 @@
 
         private readonly ConcurrentDictionary<string, IScheduler> schedulers = new ConcurrentDictionary<string, IScheduler>();
 
+        // Priorities of the dedicated threads started by this instance, by scheduler name. Injected
+        // schedulers have no entry, because nothing is known about the threads behind them.
+        private readonly ConcurrentDictionary<string, ThreadPriority> threadPriorities = new ConcurrentDictionary<string, ThreadPriority>();
+
         public SchedulerProvider([Dependency("BackgroundScheduler")] IScheduler backgroundScheduler, [Dependency("UiScheduler")] IScheduler uiScheduler)
         {
             this.uiScheduler = uiScheduler;
@@ -41,7 +47,8 @@
             uiScheduler.ArgumentNotNull(nameof(uiScheduler));
             
             // Because these two names are registered here, GetOrCreate returns the injected
-            // instances for them instead of spawning threads.
+            // instances for them instead of spawning threads. They get no entry in
+            // threadPriorities, so the overload that takes a priority rejects them.
             schedulers[WellKnownSchedulers.Background] = backgroundScheduler;
             schedulers[WellKnownSchedulers.UI] = uiScheduler;
         }
@@ -49,16 +56,52 @@
         /// <summary>
         /// Synchronized locks this instance, so calls run one at a time and the GetOrAdd factory
         /// runs at most once for each missing name; other callers wait while a thread is being set
-        /// up.
+        /// up. A scheduler created here gets a thread of normal priority.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IScheduler GetOrCreate(string name)
         {
             Log.Debug($"[{name}] Get or create scheduler");
-            return schedulers.GetOrAdd(name, CreateScheduler);
+            return schedulers.GetOrAdd(name, x => CreateTrackedScheduler(x, ThreadPriority.Normal));
         }
 
-        private static IScheduler CreateScheduler(string name)
+        /// <summary>
+        /// Same as the overload above and under the same lock, but a missing scheduler gets a
+        /// thread of the given priority. The thread is shared by everyone who uses the name, so
+        /// its priority is never changed afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name belongs to a scheduler that runs at another priority or that has no dedicated
+        /// thread started by this provider.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IScheduler GetOrCreate(string name, ThreadPriority priority)
+        {
+            Log.Debug($"[{name}] Get or create scheduler, thread priority: {priority}");
+            var scheduler = schedulers.GetOrAdd(name, x => CreateTrackedScheduler(x, priority));
+
+            if (!threadPriorities.TryGetValue(name, out var actualPriority))
+            {
+                throw new InvalidOperationException($"Scheduler '{name}' is not backed by a thread of this provider, priority {priority} cannot be applied");
+            }
+
+            if (actualPriority != priority)
+            {
+                throw new InvalidOperationException($"Scheduler '{name}' already runs at thread priority {actualPriority}, requested {priority}");
+            }
+
+            return scheduler;
+        }
+
+        private IScheduler CreateTrackedScheduler(string name, ThreadPriority priority)
+        {
+            var scheduler = CreateScheduler(name, priority);
+            // Stored only after a successful start, so a failed one leaves no stale priority.
+            threadPriorities[name] = priority;
+            return scheduler;
+        }
+
+        private static IScheduler CreateScheduler(string name, ThreadPriority priority = ThreadPriority.Normal)
         {
             name.ArgumentNotNull(nameof(name));
             Log.Debug($"[{name}] Creating new scheduler using WPF Dispatcher");
@@ -68,6 +111,8 @@
             {
                 Name = $"Scheduler_{name}",
                 IsBackground = true,
+                // Set before Start, so the scheduler is also initialized at this priority.
+                Priority = priority,
             };
 
             // The apartment state must be set before Start, and WPF dispatcher work needs an STA
